A tutorial stage can only point at, and wait for a tap on, one map slot. When any of several free slots would do, the player is held to a single one. The slot highlight on, highlight off and slot tap actions should accept several slot ids in their value, separated by commas without spaces, and a tap on any of them should complete the step exactly once. Single ids keep working. Starting a new wait must drop any earlier one, which today can linger and break a later tap. Unknown ids should be logged and skipped, for highlighting too, rather than throwing.

Today every slot action here treats its value as exactly one id. SlotTap passes the whole value to GetSlot, stores the view in _view and subscribes ViewOnSlotTap to its OnClick. HiglightObjectOn and HiglightObjectOff do the same lookup and act on the one result. A stage that wants to say "tap any of these places" has no way to say it: with the value "a,b" the lookup asks for a slot literally called "a,b", which presumably does not exist, so SlotTap logs an error and the skip action never completes, while the highlight handlers dereference a null result.

The single _view field has a second weakness that I have to settle anyway before tracking several slots. SlotTap never looks at whether a wait is already pending. Suppose "a" is registered and then "b" before anyone taps. _view now holds b, but a still carries the subscription. A tap on a runs ViewOnSlotTap, which unsubscribes b, clears the field and fires the skip action. The subscription on a survives, so the next tap on a reaches _view.OnClick with _view null and throws. Registering "a" twice is worse: one click invokes the handler twice, and the second invocation finds the field already null. Whether the tutorial flow really starts a wait over a pending one depends on code outside this class, but a stage that is skipped early could probably lead there.

So I replace _view with a list, _views, that holds precisely the slots currently subscribed. One private method, StopWaitingForTap, removes the handler from each of them and clears the list. SlotTap calls it before registering anything, and ViewOnSlotTap calls it before FireSkipAction. That order matters in the handler: firing the skip action may well start the next stage synchronously, and that stage may register its own slots, so the old wait must be fully gone by then. The present code already cleans up before firing, and I keep that property.

The lookup moves into FindSlots, which splits the value on commas, asks GetSlot for each id and returns the views it finds. Sharing it between the three handlers is what keeps the format consistent: a stage can highlight "a,b", wait on "a,b" and switch the highlight off with the same string. I considered reading the extra ids from additionalParams, but that would need a new key agreed with the tutorial data and would leave two places to look for slot ids. A value without a comma splits into itself, so existing single ids go to GetSlot unchanged. The one assumption to check is that no existing slot id contains a comma.

Repeated ids need care. If "a,a" subscribed the same view twice, a click would call the handler twice, because the delegate's invocation list is fixed when the click is raised and unsubscribing in the first call does not stop the second. The skip action would then fire twice and might skip an extra stage. FindSlots therefore adds a view only if it is not in the result yet. I do not trim spaces: "a, b" looks up " b", and if that is unknown the error shows the id as it was written, which is easy to correct in the data.

Unknown ids are logged one by one with the message SlotTap uses now, and the remaining slots still work. For a single unknown id SlotTap behaves as before in that it logs and subscribes nothing, with one difference: an earlier pending wait is dropped as well, since the new request replaces it. If no id resolves, the step still cannot complete by tap, and the comment should keep saying so. The highlight handlers change visibly here, because they currently throw on a null slot and will now log and carry on. The message prefix names MoveCameraToSlot, which is misleading, but I leave the text alone.

Concretely, take "a,b" with both slots on the map. Under the present lines SlotTap asks for "a,b", most likely gets null, logs and waits for nothing. Under the new lines both views are subscribed; a tap on b unsubscribes a and b, empties _views and fires once, and a later tap on a does nothing here. HiglightObjectOn with the same value shows an arrow at -90 and the highlight on each slot, and HiglightObjectOff hides both again.

For "a" followed by "b" without a tap in between, the present lines leave a subscribed and set up the null dereference described above. Under the new lines a is released as soon as b is registered, so a tap on a does nothing and a tap on b completes the step. A plain "a" gives the same result as today: one subscription, one skip action, then silence.

Tests should pin down those cases: a tap on any listed slot fires once, a following tap on another listed slot fires nothing, a repeated id still fires once, a new wait releases the old one, and an unknown id in a list does not stop the others from being highlighted or awaited. The constructor keeps its signature, so TutorialModel, which builds the helper from its data center and logic, needs no change.

@@ -1,8 +1,9 @@
 /*
- * Links map slots to the tutorial. It turns highlight and arrow on or off for a slot found by id,
+ * Links map slots to the tutorial. It turns highlight and arrow on or off for slots found by id,
  * and it skips the stage when a dock already exists on the map. As a skip action, it waits for one
- * tap on a slot. It keeps the tapped slot view in a field and subscribes to its click. The first
- * click unsubscribes, clears the field and fires the skip action through the base helper.
+ * tap on any of the given slots. It keeps the awaited slot views in a list and subscribes to their
+ * clicks. The first click unsubscribes from all of them, clears the list and fires the skip action
+ * through the base helper. Slot values hold one id or several ids separated by commas.
  */
 using System.Collections.Generic;
 using Evtedor.Views.Common;
@@ -18,7 +19,7 @@
 	public class SlotHelper : BaseHelper
 	{
 		private readonly TapProvider _tapProvider;
-		private MapSlotView _view;
+		private readonly List<MapSlotView> _views = new List<MapSlotView>();
 		private ISharedLogic _logic;
 
 		public SlotHelper(IDataCenter dataCenter, ISharedLogic logic) : base(dataCenter)
@@ -29,47 +30,77 @@
 		[SkipHandler(TutorSkipActionType.SlotTap)]
 		protected void SlotTap(string value, Dictionary<string, string> additionalParams)
 		{
-			// Logs an error and subscribes nothing when the slot id is unknown, so this skip
-			// action never completes for that value.
-			var slot = _dataCenter.MapView.GetSlot(value);
-			if (slot == null)
+			// A new wait replaces the pending one. When none of the slot ids is known, nothing is
+			// subscribed, so this skip action never completes for that value.
+			StopWaitingForTap();
+			_views.AddRange(FindSlots(value));
+			foreach (var view in _views)
 			{
-				Tracer.LogError("MoveCameraToSlot helper :: can't find slot " + value + ".", TagType.Tutorial);
-			}
-			else
-			{
-				_view = slot;
-				_view.OnClick += ViewOnSlotTap;
+				view.OnClick += ViewOnSlotTap;
 			}
 		}
 
 		/// <summary>
-		/// Unsubscribes first, so the handler runs once per SlotTap registration even if the slot
-		/// is clicked again.
+		/// Unsubscribes from all awaited slots first, so the handler runs once per SlotTap
+		/// registration, whichever slot is clicked next.
 		/// </summary>
 		private void ViewOnSlotTap()
 		{
-			_view.OnClick -= ViewOnSlotTap;
-			_view = null;
+			StopWaitingForTap();
 			FireSkipAction();
+		}
+
+		private void StopWaitingForTap()
+		{
+			foreach (var view in _views)
+			{
+				view.OnClick -= ViewOnSlotTap;
+			}
+			_views.Clear();
+		}
+
+		/// <summary>
+		/// Finds the slots for a comma separated list of ids. Unknown ids are logged and left out,
+		/// repeated ids give one slot.
+		/// </summary>
+		private List<MapSlotView> FindSlots(string value)
+		{
+			var slots = new List<MapSlotView>();
+			foreach (var id in value.Split(','))
+			{
+				var slot = _dataCenter.MapView.GetSlot(id);
+				if (slot == null)
+				{
+					Tracer.LogError("MoveCameraToSlot helper :: can't find slot " + id + ".", TagType.Tutorial);
+				}
+				else if (!slots.Contains(slot))
+				{
+					slots.Add(slot);
+				}
+			}
+			return slots;
 		}
 		
 		[ActionHandler(TutorStartActionType.HiglightSlotOn)]
 		protected void HiglightObjectOn(string value, Dictionary<string, string> additionalParams)
 		{
-			var slot = _dataCenter.MapView.GetSlot(value);
 			// The arrow is shown at -90 together with the highlight. HiglightObjectOff hides both
-			// for the same slot id.
-			slot.ShowArrow(-90);
-			slot.Highlight(true);
+			// for the same slot ids.
+			foreach (var slot in FindSlots(value))
+			{
+				slot.ShowArrow(-90);
+				slot.Highlight(true);
+			}
 		}
 		
 		[ActionHandler(TutorStartActionType.HiglightSlotOff)]
 		protected void HiglightObjectOff(string value, Dictionary<string, string> additionalParams)
 		{
-			var slot = _dataCenter.MapView.GetSlot(value);
-			slot.HideArrow();
-			slot.Highlight(false);
+			foreach (var slot in FindSlots(value))
+			{
+				slot.HideArrow();
+				slot.Highlight(false);
+			}
 		}
 		
 		[ActionHandler(TutorStartActionType.CheckIfDockBuilt)]
